Floating money labels become hard to read when several amounts arrive close together. Labels start half a second apart but rise so slowly that they overlap, and a long queue keeps showing old pickups for many seconds. We want live labels to stay clearly separated, with the newest at the bottom, and a long backlog to clear quickly without losing any money from the displayed total. Short runs of up to three amounts should still show each amount separately. Labels should also rise when the main character has no CharAnimation; today they stand still.

The money queue gives out one amount at a time. When the timer has run down and something is waiting, a single Dequeue feeds _ShowMoneyLabel and the timer goes back to 0.5. Each label then lives for 2.5 seconds and gains 15 units of height per second. Each of these rules is reasonable alone, but together they handle a burst of pickups badly, in two separate ways.

The first problem is overlap. Every live label is placed at the same screen point plus its own fUpwardOffset, and all offsets grow at the same speed. Two labels started half a second apart are therefore 7.5 units apart, and they stay 7.5 units apart for as long as both live. That is probably well under the height of the text, so the digits run into each other. With a steady stream about five labels are alive together, all squeezed into roughly 30 units.

The second problem is delay. Since one amount leaves per half second whatever the queue length, ten amounts queued together need 4.5 seconds before the last one even starts, and it then stays up for another 2.5. By then the player has probably moved on, and the number no longer belongs to anything on screen. If pickups arrive faster than two per second, the backlog simply keeps growing.

There is a smaller gap in the same block. The localPosition assignment sits under a check that cCharAnimation is not null, while fUpwardOffset grows regardless. Without that component a label keeps the position it was created at, however large its offset becomes. Any separation expressed through the offset would have no effect in that case, so I have to deal with it for the outcome to hold everywhere.

For the overlap I want the spacing to come from the labels themselves. I considered starting labels less often, but at 15 units per second a gap of 30 units needs two seconds between starts, which makes the delay far worse. Raising the speed for all labels would change how a single pickup looks, and that case is fine today. Pushing older labels up only when a newer one is too close leaves the lone label exactly as it is.

The push goes through the list from the newest entry to the oldest. New labels are appended and all get the same lifetime, so list order is age order. The newest label rises at the normal speed. Each older one rises normally too, unless that would leave it less than MoneyLabelSpacing above its newer neighbour, in which case it climbs at 120 units per second until the gap is reached. Going newest first means each label compares itself with a neighbour already moved this frame.

I prefer a fast climb to a sudden jump, because a number that leaps 22.5 units in one frame is hard to follow. The Mathf.Min against the required offset keeps the fast climb from overshooting. The result can never be lower than the normal rise either, since the fast speed is above the normal one and that branch is entered only when the required offset lies above the normal target.

Take amounts 10 and 20 queued together. Under both versions "+10" starts at once and "+20" about half a second later, when the first label is about 7.5 units up. Today the gap remains 7.5 until "+10" disappears. With the new rule the first label gains 105 units per second on the second, so the missing 22.5 units are covered in a little over 0.2 seconds, and from then on they sit 30 apart.

For the backlog I sum rather than speed up. A shorter interval would put even more labels on screen at once, and dropping amounts would make the display lie about what was collected. Taking the oldest amount and adding further ones until only MaxWaitingMoney remain keeps the order and the total. With a limit of two, the queue left behind any new label is empty within two more intervals unless more money arrives.

Take ten amounts of 5 queued in one frame. Today this gives ten "+5" labels, starting at 0, 0.5, 1.0 and so on up to 4.5 seconds. With the limit at two, the first label takes eight amounts and reads "+40", and two "+5" labels follow at 0.5 and 1.0 seconds. The sum is 50 in both cases. Three queued amounts leave exactly two waiting after the first Dequeue, so nothing is summed and the timing already described in the comment holds.

For the missing component I give each stored label an anchor, set to its starting position when it is created. While cCharAnimation exists the anchor is refreshed every frame, so labels still follow the character as they do now. When it is absent the label keeps its last anchor and the offset is still applied, so it rises and stacks from where it was. Assigning the current screen point unconditionally would be shorter, but that point is probably a plain centre fallback then, and live labels could jump to it.

Spacing and the waiting limit become public fields, because the right values depend on the label prefab and on how the HUD feels in play. The 30 units are my estimate and still have to be checked against the real text height. A limit of zero is legitimate and means everything waiting goes into one label. A negative value typed in the inspector would drain the queue past empty and throw, so I clamp it to zero when it is read.

Stacking costs some height. With five labels alive the oldest sits 120 units or slightly more above the starting point, where today a label never gets past about 37.5. When the character is near the top of the screen the older labels may leave the visible area, which should be tried out. I accept that, because the newest label at the bottom matters most and the older ones are close to expiring. On the calling side, DropBox uses TargetPosition and AddNewReward, and neither is involved here.

A test should pin the queue rule first: three amounts come out separately, ten amounts of 5 come out as 40, 5 and 5, and the total always matches. It should then step time with two live labels and check that the gap settles at the spacing without passing it, and that a single label still rises at 15 units per second. A last case runs without CharAnimation and expects the labels to rise and separate from their starting position.

@@ -2,9 +2,9 @@
  * Counts collected rewards by quality and shows per-quality rows with a running total on a board.
  * Rewards can trigger a pickup message: a quality-specific text with a sound, or a money amount
  * queued for display. Each frame the money queue releases at most one floating "+amount" label
- * every half second near the main character's screen position; each label rises and is destroyed
- * after 2.5 seconds. A queue of CMessageSFX entries is cleared, destroying their effect objects,
- * before each message.
+ * every half second near the main character's screen position, summing the oldest amounts when too
+ * many wait; live labels stack upwards, rise and are destroyed after 2.5 seconds. A queue of
+ * CMessageSFX entries is cleared, destroying their effect objects, before each message.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +38,24 @@
 	
 	public GameObject HUDScreenFront;
 
+	/// <summary>
+	/// Smallest vertical distance, in UI units, kept between two live money labels.
+	/// </summary>
+	public float MoneyLabelSpacing = 30f;
+	/// <summary>
+	/// How many amounts may stay queued after a label starts; older ones beyond that are summed
+	/// into the starting label.
+	/// </summary>
+	public int MaxWaitingMoney = 2;
+
+	// Rise speeds in UI units per second: the normal one, and the one a label uses while a newer
+	// label below it is too close.
+	const float fMoneyRiseSpeed = 15f;
+	const float fMoneyPushSpeed = 120f;
+
 	Object CacheMoneyLabel;
 	/// <summary>
-	/// Money amounts waiting for their own floating label, shown oldest first.
+	/// Money amounts waiting for a floating label, oldest first.
 	/// </summary>
 	Queue<int> qMoneyLabelTask = new Queue<int>();
 	/// <summary>
@@ -50,13 +65,15 @@
 	float fMoneyShowTimer;
 
 	/// <summary>
-	/// A live floating label with its remaining lifetime and how far it has risen.
+	/// A live floating label with its remaining lifetime, how far it has risen and the screen
+	/// point it rises from.
 	/// </summary>
 	class CStoredMoneyLabel
 	{
 		public GameObject pMoneyLabel;
 		public float fTimeToDestory;
 		public float fUpwardOffset;
+		public Vector2 vAnchor;
 	}
 	List<CStoredMoneyLabel> listMoneyLabel = new List<CStoredMoneyLabel>();
 
@@ -202,7 +219,8 @@
 				}
 			}
 
-			// Type 2 shows no text here; the amount waits for UpdateMoneyLabel to spawn its label.
+			// Type 2 shows no text here; the amount waits for UpdateMoneyLabel, which shows it in a
+			// label of its own or as part of a sum.
 			qMoneyLabelTask.Enqueue(iMoney);
 		}
 	}
@@ -305,10 +323,10 @@
 		// start a new label
 		fMoneyShowTimer -= Time.deltaTime;
 		// At most one label starts per 0.5 seconds, e.g. three queued amounts appear at 0, 0.5 and
-		// 1.0 seconds.
+		// 1.0 seconds. Longer queues are shortened by summing their oldest amounts.
 		if(qMoneyLabelTask.Count > 0 && fMoneyShowTimer <= 0f)
 		{
-			_ShowMoneyLabel(qMoneyLabelTask.Dequeue(), vOutPointScreenPos);
+			_ShowMoneyLabel(_TakeWaitingMoney(), vOutPointScreenPos);
 			fMoneyShowTimer = 0.5f;
 		}
 	
@@ -323,19 +341,63 @@
 				GameObject.Destroy(listMoneyLabel[i].pMoneyLabel);
 				listMoneyLabel.RemoveAt(i);
 				i--;
-				continue;
-			}
-			
-			// update position
-			listMoneyLabel[i].fUpwardOffset += Time.deltaTime * 15f;
+			}
+		}
+		
+		_RaiseMoneyLabels(Time.deltaTime);
+		
+		// update position; without CharAnimation each label keeps rising from its last anchor
+		foreach(CStoredMoneyLabel cStored in listMoneyLabel)
+		{
 			if(cCharAnimation != null)
 			{
-				listMoneyLabel[i].pMoneyLabel.transform.localPosition = new Vector3(
-					vOutPointScreenPos.x, 
-					vOutPointScreenPos.y + listMoneyLabel[i].fUpwardOffset,
-					0
-				);
-			}
+				cStored.vAnchor = vOutPointScreenPos;
+			}
+			cStored.pMoneyLabel.transform.localPosition = new Vector3(
+				cStored.vAnchor.x,
+				cStored.vAnchor.y + cStored.fUpwardOffset,
+				0
+			);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the amount for the next label: the oldest one, plus further ones while more than
+	/// MaxWaitingMoney would stay behind, e.g. ten queued amounts of 5 give 40, then 5 and 5.
+	/// The queue must not be empty.
+	/// </summary>
+	int _TakeWaitingMoney()
+	{
+		int iMaxWaiting = Mathf.Max(0, MaxWaitingMoney);
+		int iMoney = qMoneyLabelTask.Dequeue();
+		while(qMoneyLabelTask.Count > iMaxWaiting)
+		{
+			iMoney += qMoneyLabelTask.Dequeue();
+		}
+		return iMoney;
+	}
+	
+	/// <summary>
+	/// Raises all live labels, pushing older ones up faster until they are MoneyLabelSpacing above
+	/// the next newer one.
+	/// </summary>
+	void _RaiseMoneyLabels(float fDelta)
+	{
+		// The newest label is last; going backwards, each label sees its newer neighbour already
+		// moved.
+		for(int i = listMoneyLabel.Count - 1; i >= 0; --i)
+		{
+			float fOffset = listMoneyLabel[i].fUpwardOffset;
+			float fTarget = fOffset + fDelta * fMoneyRiseSpeed;
+			if(i + 1 < listMoneyLabel.Count)
+			{
+				float fMinOffset = listMoneyLabel[i + 1].fUpwardOffset + MoneyLabelSpacing;
+				if(fTarget < fMinOffset)
+				{
+					fTarget = Mathf.Min(fMinOffset, fOffset + fDelta * fMoneyPushSpeed);
+				}
+			}
+			listMoneyLabel[i].fUpwardOffset = fTarget;
 		}
 	}
 	
@@ -357,6 +419,7 @@
 					CStoredMoneyLabel cMoneyLabel = new CStoredMoneyLabel();
 					cMoneyLabel.pMoneyLabel = pNewObj;
 					cMoneyLabel.fTimeToDestory = 2.5f;
+					cMoneyLabel.vAnchor = vPos;
 					listMoneyLabel.Add(cMoneyLabel);
 			}
 		}
